Searches on the reference food catalogue, by food group or by name, come back in whatever order the database happens to return the rows. A food picker that lists every food through the "%" group, or the hits of a name search, shows them unsorted, so users cannot scan them alphabetically or group by group. Callers of this filter should be able to ask for results sorted by food name, or by food group and then by name within each group. Code that creates the filter as it does today must keep getting the same unordered query text.

Today generateQuery builds its text from four parts: SELECT, BASE_SELECT_ALL_SQL (the column list plus FROM RefFood), WHERE, and the clause that the visited parameter returns. That clause is GROUP_CLAUSE for a food group search and NAME_CLAUSE for a name search. Nothing ever follows the clause, so the statement has no ORDER BY. SQL gives no row order without one, and the caller gets rows in whatever order the engine picks. That matters most for the pseudo group "%", which the comment on the group overload describes as matching all foods. A list of the whole catalogue in storage order is hard to use.

I want the order to be a choice made when the filter is built, not a fixed change. The program creates this filter with the parameterless constructor, new RefFoodFilterImpl(), and the task says that call must keep producing exactly the query it produces now. So I keep a parameterless constructor that means "no ordering". I add a second constructor that takes the wanted order. The choice is a small public nested enum, SortOrder, with None, Name and Group, stored in a private field. A bool would cover only sorting by name. Grouping the catalogue by FdGrp_Cd and then by Food_Desc is the other order that follows from the two searches this filter supports, and an enum leaves room for both without a second flag.

I considered adding the ORDER BY inside each generateClause overload, next to the where clause it returns. That would mix two concerns: the overloads decide what matches, while the order applies to the whole query whatever the parameter is. It would also have to be repeated in every overload. The right place is generateQuery, after the where clause. There I build the SQL into a local string and append ORDER_BY_NAME or ORDER_BY_GROUP only when the field asks for one. For None the string is left exactly as it is. Both new constants sit with the other clause strings, padded with spaces in the same style, so the concatenation stays well formed.

For example, a name search for "%apple%" with the default filter gives " SELECT  " + the column list + " FROM RefFood  " + " WHERE  " + " Food_Desc LIKE ? ". That is the same text as now, with the one argument "%apple%" in searchArguments. With new RefFoodFilterImpl(RefFoodFilterImpl.SortOrder.Name) the same search gives that text followed by " ORDER BY Food_Desc ", with the same single argument. A group search for "%" built with SortOrder.Group ends in " FdGrp_Cd LIKE ? ORDER BY FdGrp_Cd, Food_Desc ". The order clause carries no placeholder, so searchArguments and the argument count do not change.

SELECT_SQL, DELETE_SQL, INSERT_SQL and UPDATE_SQL are static and keyed on FoodID or on the full column set. They do not pass through generateQuery and stay untouched. A lookup by primary key returns at most one row, so ordering would mean nothing there.

Edge cases are few. An enum value outside the three names, for example one cast from an integer, matches neither test and falls back to no ordering. That is the safe reading. The new constructors rely on the base class having an accessible parameterless constructor. It must have one, since the class compiles today with only the implicit default constructor. The constructor parameter has the same name as the private field. C# resolves that without trouble, and the assignment uses this. to be explicit.

Two comments need care. The file header says the query text is SELECT, the column list and WHERE placed before the clause. That becomes incomplete, so I extend it to mention the optional ORDER BY after the clause. The BASE_SELECT_ALL_SQL comment about SELECT being added in front stays true.

A test should pin down three things. First, the default constructor yields text that ends with the where clause and has no ORDER BY. Second, SortOrder.Name and SortOrder.Group append exactly their clauses after the where clause, for both the group and the name parameters. Third, the argument list holds only the search value in every case.

@@ -2,7 +2,8 @@
  * Holds the SQL of the RefFood table and turns a search parameter into a query. generateQuery lets
  * the parameter visit this filter. The matching generateClause overload adds its value to
  * searchArguments and returns its where clause. The query then gets those arguments, and its text
- * is SELECT, the column list and WHERE placed before that clause.
+ * is SELECT, the column list and WHERE placed before that clause, followed by an ORDER BY when the
+ * filter was built with a sort order other than None.
  */
 using System;
 using Elvotra.business.filter;
@@ -27,6 +28,8 @@
         private static String ID_CLAUSE = " FoodID = ? ";
         private static String GROUP_CLAUSE = " FdGrp_Cd LIKE ? ";
         private static String NAME_CLAUSE = " Food_Desc LIKE ? ";
+        private static String ORDER_BY_NAME = " ORDER BY Food_Desc ";
+        private static String ORDER_BY_GROUP = " ORDER BY FdGrp_Cd, Food_Desc ";
         /// <summary>
         /// The SELECT keyword is not part of this text, so SELECT_SQL and generateQuery each put
         /// SELECT in front of it.
@@ -40,6 +43,33 @@
         /// </summary>
         public static String UPDATE_SQL = "UPDATE RefFood set FoodNo = ?, Food_Desc = ?, Amount = ?, Amount_Desc = ?, Gm_Wgt = ?, Calories = ?, FdGrp_Cd = ?  where FoodID = ?";
 
+        /// <summary>
+        /// Order in which generateQuery returns the matching foods.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>No ORDER BY; the database decides the order.</summary>
+            None,
+            /// <summary>Alphabetical by Food_Desc.</summary>
+            Name,
+            /// <summary>By FdGrp_Cd, then by Food_Desc within each group.</summary>
+            Group
+        }
+
+        private SortOrder sortOrder;
+
+        /// <summary>
+        /// Queries without ORDER BY, so the rows come in whatever order the database returns them.
+        /// </summary>
+        public RefFoodFilterImpl() : this(SortOrder.None)
+        {
+        }
+
+        public RefFoodFilterImpl(SortOrder sortOrder)
+        {
+            this.sortOrder = sortOrder;
+        }
+
         public SearchClause generateQuery(SearchParameter parameter)
         {
             SearchClause query = new SearchClauseImpl();
@@ -47,7 +77,17 @@
             // A parameter that is not FilterVisitable throws InvalidCastException. Visiting it
             // both picks the clause and adds that clause's argument.
             String whereClause = (String)((FilterVisitable)parameter).accept(this);
-            query.setSearchQuery(SELECT + BASE_SELECT_ALL_SQL + WHERE + whereClause);
+            String sql = SELECT + BASE_SELECT_ALL_SQL + WHERE + whereClause;
+            // The order clause has no placeholder, so searchArguments is the same for every order.
+            if (sortOrder == SortOrder.Name)
+            {
+                sql += ORDER_BY_NAME;
+            }
+            else if (sortOrder == SortOrder.Group)
+            {
+                sql += ORDER_BY_GROUP;
+            }
+            query.setSearchQuery(sql);
             return query;
         }
 
